Bloom transitions do not follow the start and end settings they are given. The values move by fixed steps from whatever is current, so a fade that begins anywhere other than the expected settings wanders off and then jumps on its last frame. A bounce never reaches its end settings and dips past its start before it finishes. On each frame of a running ON, OFF or BOUNCE transition, the bloom values should lie between the transition's own start and end settings, whatever was current before. If the current values differ, the jump may come on the first frame. Durations, SWITCH and final values stay as they are.

The running transition is pure accumulation. SetTransition divides the difference between end and start by the number of frames, giving six step fields, and UpdateSettings then adds or subtracts those steps on m_settings once per call. Until the last frame, the start settings only serve to compute the size of a step. Nothing places m_settings on the start settings when a transition begins, so the path is right only if the current values happen to match the end the transition departs from.

That assumption is easy to break. The constructor fills m_settings from preset 0, and the game also calls ResetSettings with preset 0 on its own. It starts its effects by passing an entry of PresetTrans to SetTransition. Those entries probably start from another preset, which still has to be checked, but nothing in SetTransition requires them to match what is current.

OFF shows the trouble best. Take 20 frames, a start BloomIntensity of 1, an end of 2, and a current value already at 1 because no matching ON ran first. The step is 0.05 and OFF subtracts it, so the value sinks from 1 to 0.05 over nineteen updates, and the twentieth snaps it back to 1. The value spends the whole fade outside the range between its two settings. With other numbers it could well go negative.

BOUNCE is off even when the current values do match the start. Take 10 frames with BlurAmount going from 2 to 4. The doubled step is 0.4. The test is TransitionTimer below half the total, so frames 1 to 4 add and the value tops out at 3.6. Frames 5 to 9 subtract five times, which leaves 1.6 on frame 9, below the start, and frame 10 resets it to 2. Four additions against five subtractions can never balance, and the peak never arrives at 4.

I could patch this by seeding m_settings from the start or end at the beginning and adjusting the bounce comparison. That keeps six step fields, a doubling rule in one method and a matching half-way rule in another, and the two have to agree for the result to be right. Having to keep them in agreement is the root of the trouble, so I would rather remove the accumulation altogether.

Instead, each frame works out one number: how far it lies between the start settings (0) and the end settings (1). GetTransitionAmount divides the timer by m_maxCurTimer and shapes the result by type. ON returns it as it is, OFF returns one minus it, and BOUNCE rises at double speed to the half-way point and falls back at the same rate. UpdateSettings then sets each of the six values with MathHelper.Lerp between StartSettings and EndSettings. MathHelper comes with the framework namespace this code already uses, so no import is needed.

With the same inputs, the bounce now gives 3.6 on frame 4, 4 on frame 5, 3.6 on frame 6 and 2.4 on frame 9, followed by exactly 2 on frame 10. It is symmetric around the middle and touches the end settings once. With an odd count such as 5 there is no exact middle frame: the amounts are 0.4, 0.8, 0.8 and 0.4, still symmetric but stopping short of 1. I accept that, because no whole frame falls on the middle.

The OFF case becomes 1.95 on the first update and 1.05 on the nineteenth, then 1. This is a visible difference: when the current value is not where the transition departs from, the jump now falls on the first frame rather than the last. I think that is the right trade, since the caller stated the two settings and gets a fade between them. Blending from whatever is current would be smoother at the start, but then the same transition would look different each time and the start settings would lose their meaning.

Reading the settings on each frame brings in one new hazard. The steps used to be captured when the transition began, so a caller could hand in the object that is itself in use, for instance to fade away from the present look. With interpolation, writing to that object would shift the start or end underneath the calculation. So when _start or _end is the same object as m_settings, SetTransition gives m_settings a fresh object and fills it through ResetSettings. The object the caller passed then keeps its values for the whole transition.

I make that copy only in the case that needs it. Doing it every time would be shorter, but code holding on to the current settings object would silently stop seeing updates after any transition. A caller who passes the current object and keeps it for later reading does end up with the frozen one, and that cannot be avoided if it is to serve as a fixed end point.

SWITCH needs its own test. It changes no values while it runs today, and GetTransitionAmount would otherwise treat it like ON through the default branch. UpdateSettings therefore skips the interpolation for that type, while the timer still counts and the transition still ends after the same number of frames. The final frame goes through the same branch as before, so the exact end or start settings are still copied there.

Some smaller points follow. A duration of zero still finishes on the first update, because the timer is already 1 when it is compared, so UpdateSettings never divides by zero. Null settings used to fail inside SetTransition when the steps were computed. Now they fail on the first update of a fade. I do not add a check for that, since no valid call passes null. Accumulated rounding error also disappears, as no frame builds on the previous one.

Three comments become false and need mending. The constructor speaks of per-frame additions, the note on the frame count points to divisions below it in SetTransition, and the note in UpdateSettings says the last frame removes float drift. The six step fields have no further purpose and go away. They are private, so no other class can depend on them, and the signatures of SetTransition and Update stay the same. Which draw path reads the bloom values at present still has to be checked, because it decides how visible the improvement is on screen.

A test should drive Update frame by frame and read the settings. It should pin the bounce values above, including the peak at the half-way frame and a last in-between value on the start's side of the range. It should run OFF from unrelated current values and check that every frame stays between start and end. It should pass the current settings object as the start of an ON and expect evenly spaced values. Finally, SWITCH should leave all six values untouched, and each type should stop running on the same frame as it does now.

@@ -168,12 +168,6 @@
         /// <summary>
         /// timer value for transition
         /// </summary>
-        private float m_bloomThresholdInc;
-        private float m_blurAmountInc;
-        private float m_bloomIntensityInc;
-        private float m_baseIntensityInc;
-        private float m_bloomSaturationInc;
-        private float m_baseSaturationInc;
         private float m_maxCurTimer;
         #endregion Transition
         #endregion Base Attribut
@@ -226,7 +220,7 @@
             // Create Bloomsetting
             m_settings = new BloomSettings();
             // Copies the values of preset 0 into this object's own settings, so the per-frame
-            // additions in UpdateSettings never change the shared preset objects.
+            // values written by UpdateSettings never change the shared preset objects.
             ResetSettings(BloomSettings.PresetSettings[0]);
         }
 
@@ -385,7 +379,7 @@
                 m_settingsTransition = true;
                 // TransitionTimer counts frames, not seconds: UpdateSettings adds one per call
                 // whatever the elapsed time, so _timer is a frame count and must be above zero for
-                // the divisions below.
+                // the division in GetTransitionAmount.
                 m_transition.TransitionTimer = 0;
                 m_transition.TypeTransition = _type;
                 m_transition.StartSettings = _start;
@@ -397,25 +391,13 @@
 
                 m_maxCurTimer = _timer;
 
-                // Set Incremental Value for timer
-                m_bloomThresholdInc = (_end.BloomThreshold - _start.BloomThreshold) / _timer;
-                m_blurAmountInc = (_end.BlurAmount - _start.BlurAmount) / _timer;
-                m_bloomIntensityInc = (_end.BloomIntensity - _start.BloomIntensity) / _timer;
-                m_baseIntensityInc = (_end.BaseIntensity - _start.BaseIntensity) / _timer;
-                m_bloomSaturationInc = (_end.BloomSaturation - _start.BloomSaturation) / _timer;
-                m_baseSaturationInc = (_end.BaseSaturation - _start.BaseSaturation) / _timer;
-
-                // BOUNCE climbs for the first half and falls back for the second half, so it needs
-                // double the step to reach the end values in half the frames. For 90 frames, 0.5 /
-                // 90 * 2 is about 0.011 per frame over 45 frames.
-                if (_type == TransitionType.BOUNCE)
+                // UpdateSettings reads _start and _end on every frame, so they must not be the
+                // object it writes to.
+                if (_start == m_settings || _end == m_settings)
                 {
-                    m_bloomThresholdInc *= 2.0f;
-                    m_blurAmountInc *= 2.0f;
-                    m_bloomIntensityInc *= 2.0f;
-                    m_baseIntensityInc *= 2.0f;
-                    m_bloomSaturationInc *= 2.0f;
-                    m_baseSaturationInc *= 2.0f;
+                    BloomSettings current = m_settings;
+                    m_settings = new BloomSettings();
+                    ResetSettings(current);
                 }
             }
         }
@@ -520,6 +502,25 @@
         }
 
         /// <summary>
+        /// Position between the start settings (0) and the end settings (1) on the current frame
+        /// </summary>
+        private float GetTransitionAmount()
+        {
+            float progress = m_transition.TransitionTimer / m_maxCurTimer;
+
+            switch (m_transition.TypeTransition)
+            {
+                // BOUNCE climbs for the first half and falls back for the second half.
+                case TransitionType.BOUNCE:
+                    return progress < 0.5f ? progress * 2.0f : (1.0f - progress) * 2.0f;
+                case TransitionType.OFF:
+                    return 1.0f - progress;
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Mort :) Updating func for fx transition
         /// </summary>
         /// <param name="_elapsed"></param>
@@ -527,58 +528,24 @@
         {
             if (m_settingsTransition)
             {
-                // The timer is increased before the test, so a transition of N frames applies N -
-                // 1 steps and then snaps to the exact target values on the last frame, which also
-                // removes any float drift.
+                // The timer is increased before the test, so a transition of N frames shows N - 1
+                // in-between values and then takes the exact target values on the last frame.
                 m_transition.TransitionTimer++;
                 if (m_transition.TransitionTimer < m_maxCurTimer)
                 {
-                    switch (m_transition.TypeTransition)
+                    // SWITCH changes no values.
+                    if (m_transition.TypeTransition != TransitionType.SWITCH)
                     {
-                        case TransitionType.SWITCH:
-                            break;
-                        case TransitionType.BOUNCE:
-                            // Matches the doubled steps from SetTransition: the first half adds
-                            // and the second half subtracts, returning close to the start values.
-                            if (m_transition.TransitionTimer < m_maxCurTimer / 2.0f)
-                            {
-                                m_settings.BaseIntensity += m_baseIntensityInc;
-                                m_settings.BaseSaturation += m_baseSaturationInc;
-                                m_settings.BloomIntensity += m_bloomIntensityInc;
-                                m_settings.BloomSaturation += m_bloomSaturationInc;
-                                m_settings.BloomThreshold += m_bloomThresholdInc;
-                                m_settings.BlurAmount += m_blurAmountInc;
-                            }
-                            else
-                            {
-                                m_settings.BaseIntensity -= m_baseIntensityInc;
-                                m_settings.BaseSaturation -= m_baseSaturationInc;
-                                m_settings.BloomIntensity -= m_bloomIntensityInc;
-                                m_settings.BloomSaturation -= m_bloomSaturationInc;
-                                m_settings.BloomThreshold -= m_bloomThresholdInc;
-                                m_settings.BlurAmount -= m_blurAmountInc;
-                            }
-                            break;
-                        // ON moves from the current values toward the end settings.
-                        case TransitionType.ON:
-                            m_settings.BaseIntensity += m_baseIntensityInc;
-                            m_settings.BaseSaturation += m_baseSaturationInc;
-                            m_settings.BloomIntensity += m_bloomIntensityInc;
-                            m_settings.BloomSaturation += m_bloomSaturationInc;
-                            m_settings.BloomThreshold += m_bloomThresholdInc;
-                            m_settings.BlurAmount += m_blurAmountInc;
-                            break;
-                        // OFF subtracts the steps from the current values, so it only lands near
-                        // the start settings if the current values equal the end settings, as
-                        // after a matching ON.
-                        case TransitionType.OFF:
-                            m_settings.BaseIntensity -= m_baseIntensityInc;
-                            m_settings.BaseSaturation -= m_baseSaturationInc;
-                            m_settings.BloomIntensity -= m_bloomIntensityInc;
-                            m_settings.BloomSaturation -= m_bloomSaturationInc;
-                            m_settings.BloomThreshold -= m_bloomThresholdInc;
-                            m_settings.BlurAmount -= m_blurAmountInc;
-                            break;
+                        BloomSettings start = m_transition.StartSettings;
+                        BloomSettings end = m_transition.EndSettings;
+                        float amount = GetTransitionAmount();
+
+                        m_settings.BaseIntensity = MathHelper.Lerp(start.BaseIntensity, end.BaseIntensity, amount);
+                        m_settings.BaseSaturation = MathHelper.Lerp(start.BaseSaturation, end.BaseSaturation, amount);
+                        m_settings.BloomIntensity = MathHelper.Lerp(start.BloomIntensity, end.BloomIntensity, amount);
+                        m_settings.BloomSaturation = MathHelper.Lerp(start.BloomSaturation, end.BloomSaturation, amount);
+                        m_settings.BloomThreshold = MathHelper.Lerp(start.BloomThreshold, end.BloomThreshold, amount);
+                        m_settings.BlurAmount = MathHelper.Lerp(start.BlurAmount, end.BlurAmount, amount);
                     }
                 }
                 else
